An analyst works from one browser window at a time, but taking the next item, registering a verdict and polling the heartbeat on the manual validation service carry no notion of the window. Each caller has to remember the ownership check, and for the heartbeat the poll recording as well, in the right order. Let callers perform these three operations on behalf of a window in one call, leaving the existing calls as they are.

Today `TakeNextAsync`, `RegisterVerdictAsync` and `GetHeartbeatAsync` accept the user, the analyst and their own arguments, but nothing that says which browser window is asking. The rule that one window owns the analyst's presence therefore lives with whoever calls them. The controller's heartbeat shows the cost: it calls `EnsureAnalystWindow`, then `RecordAnalystPollAsync`, then `GetHeartbeatAsync`, and the result is only right if all three happen in that order. The other two operations probably need the same preliminary check at their call sites, which still has to be confirmed there.

I want an overload of each operation that takes a `windowId` and does the whole sequence. The window goes last in the parameter list, so each overload reads as the existing call plus one argument. Adding a parameter to the present signatures would break every current call, and an optional one would make it easy to forget the window silently. Distinct overloads avoid both: the argument counts differ, so present calls keep binding to the members they use now.

I give the overloads bodies in the interface itself, because they are pure compositions of members the contract already has. `BioManualValidationService` then needs no new code and still satisfies the interface. The consequence is that they are reachable only through a reference of the interface type, which suits a service registered in the container under `IBioManualValidationService`. The file-scoped namespace already requires a language version that supports such bodies.

Order matters most in the heartbeat. If window A owns the presence and window B polls, recording the poll before the check would let B keep the analyst looking alive. So the check comes first, the poll is recorded second, and the heartbeat is read last. For the same two windows, `TakeNextAsync(user, analyst, false)` has no way to tell B from A today; with B's id as a fourth argument it throws before anything is taken, while A's id goes on to the ordinary hand-out and returns its item or null. A verdict from B is likewise refused before the three-step work of `RegisterVerdictAsync` begins. Because the overloads are async, the refusal arrives through the returned task, so callers see it when they await. A null `currentAnalysisId` is passed through untouched.

Tests should use a small hand-written implementation of the interface that records its calls. With a refusing `EnsureAnalystWindow`, each overload must fail with that same exception and reach nothing else, in particular no recorded poll. With an accepting one, the heartbeat must record the poll exactly once before reading, and all arguments must arrive unchanged. A mocking library may stub the interface bodies instead of running them, so such tests have to make sure the real bodies execute. Moving the controller over to the new heartbeat call can follow separately, since its present sequence keeps working.

@@ -27,11 +27,29 @@
 	Task<BioManualValidationItemModel?> TakeNextAsync(ClaimsPrincipal user, BioManualValidationAnalyst analyst, bool canResolveConflicts);
 
 	/// <summary>
+	/// The window-scoped hand-out: throws, taking nothing, when another browser window owns the
+	/// analyst's presence.
+	/// </summary>
+	async Task<BioManualValidationItemModel?> TakeNextAsync(ClaimsPrincipal user, BioManualValidationAnalyst analyst, bool canResolveConflicts, Guid windowId) {
+		EnsureAnalystWindow(analyst, windowId);
+		return await TakeNextAsync(user, analyst, canResolveConflicts);
+	}
+
+	/// <summary>
 	/// Registers the analyst's verdict on an open analysis: closes the validation instead when its SLA
 	/// has expired or the waiting user is gone, otherwise records the verdict and resolves the
 	/// validation's status.
 	/// </summary>
 	Task RegisterVerdictAsync(ClaimsPrincipal user, Guid analysisId, BioManualValidationAnalysisOutcomes verdict, BioManualValidationAnalyst caller);
+
+	/// <summary>
+	/// The window-scoped verdict: throws, registering nothing, when another browser window owns the
+	/// analyst's presence.
+	/// </summary>
+	async Task RegisterVerdictAsync(ClaimsPrincipal user, Guid analysisId, BioManualValidationAnalysisOutcomes verdict, BioManualValidationAnalyst caller, Guid windowId) {
+		EnsureAnalystWindow(caller, windowId);
+		await RegisterVerdictAsync(user, analysisId, verdict, caller);
+	}
 
 	/// <summary>
 	/// The item the analyst currently holds, if any.
@@ -43,6 +61,17 @@
 	/// the current item and, when the item was closed, why.
 	/// </summary>
 	Task<BioManualValidationHeartbeatModel> GetHeartbeatAsync(ClaimsPrincipal user, BioManualValidationAnalyst analyst, Guid? currentAnalysisId);
+
+	/// <summary>
+	/// The window-scoped heartbeat: records the analyst's poll before reporting. Throws, recording
+	/// nothing, when another browser window owns the analyst's presence.
+	/// </summary>
+	async Task<BioManualValidationHeartbeatModel> GetHeartbeatAsync(ClaimsPrincipal user, BioManualValidationAnalyst analyst, Guid? currentAnalysisId, Guid windowId) {
+		// The window check comes first so that a stale window cannot keep the analyst's presence alive
+		EnsureAnalystWindow(analyst, windowId);
+		await RecordAnalystPollAsync(analyst);
+		return await GetHeartbeatAsync(user, analyst, currentAnalysisId);
+	}
 
 	/// <summary>
 	/// The user's analyst record, created Online when absent.
